The wave panel always treats group 0 as the group shown in the status panel. A focus change in the monitor sends the status panel's cursor view back to group 0. Setup shows group 0 even when that group is not in use. The group picked in the setting dialog is thrown away. After the dialog, the status panel is still bound to the old setting object.

The panel should keep track of one active group. It should change when the user works in a group's monitor panel or picks a group in the dialog. Callers should be able to read it and set it through an `ActiveGroupNo` property. They should be able to learn of changes through an `ActiveGroupChanged` event. Every rebuild should keep this group, falling back to a group that is actually in use.

The status panel is always driven with a hard-coded group 0. Setup ends with statusPanel.Setup(provider, displaySetting, 0). PSetup ends with statusPanel.SetupCursor(provider, setting, 0). The TrendFocusChanged handler also calls SetupCursor with group 0. The only place that passes a real group is the CursorChangedEvent handler. When the sender is a WSingleGroupMonitorPanel, it calls SetupCursor with p.GroupNo. So the control does know which group the user is working in, but only for one event, and it forgets at once. The next focus change, setting change or SetDisplayParam call moves the cursor view back to group 0.

EditDisplaySetting shows the same gap more plainly. It declares a local activeGroupNo set to 0 and passes it to the dialog as the group to open on. After OK it copies panel.ActiveGroupNo into that local and never uses it again, then calls SetupCursor with group 0. It also replaces displaySetting with the edited clone. The status panel is never given the new object through statusPanel.Setup, so it keeps the object it received in Setup. The comment on the DisplaySettingChanged handler says the monitor is refreshed from the same object that was handed to the status panel. That stops being true after the first confirmed edit.

A second problem hides in the fixed 0. Group 0 may not be in use at all. IsDisplaySettingEmpty already treats use as the mark of a meaningful group: a setting is empty when no group has use set. Setup can be given a setting whose first group is switched off, or a loaded file may be like that. The status panel then opens on an unused group, with nothing sensible to show.

My plan is to hold the active group in a field named activeGroupNo, next to timeMode, and route every group decision through one private method, ChangeActiveGroup. That method normalizes the requested number against displaySetting. It stores the result and raises a new ActiveGroupChanged event only if the value really changed. Normalizing means keeping the number if it indexes a group with use set. Otherwise it falls back to the first group in use, and to 0 when none is in use. The first-used search is the loop that IsDisplaySettingEmpty already runs. I move that loop into FindFirstUsedGroupNo, which returns an index or -1, and IsDisplaySettingEmpty becomes a one-line test on it. The behaviour stays the same: three unused groups still give -1 and therefore true.

One alternative is to keep the hard-coded zeros and only fix EditDisplaySetting to pass panel.ActiveGroupNo on. That would still let the next focus change or SetDisplayParam call drop the group again, since PSetup and the focus handler would still say 0. Another alternative is to let each handler clamp its own number. That copies the range and use checks into five places, and they would drift apart. One field plus one normalizing method keeps the rule in one spot. The event can then fire in one spot too.

The field is used as follows. CursorChangedEvent feeds p.GroupNo into ChangeActiveGroup and then sets up the cursor view for activeGroupNo. TrendFocusChanged reads both cursors back and sets up the cursor view for activeGroupNo instead of 0. PSetup does the same. Because SetDisplayParam and EditDisplaySetting both rebuild through PSetup, they now keep the group as well. Setup calls ChangeActiveGroup(activeGroupNo) after it has chosen the setting and before PSetup. This lets an explicit or auto-built setting correct a group that no longer exists. It then passes activeGroupNo to statusPanel.Setup.

In EditDisplaySetting the local variable goes away. The existing call panel.Setup(dataProviderList, tempSetting, displaySetting.labelMode, activeGroupNo, true, null) stays as it is, and now refers to the field, so the dialog opens on the current group. After OK, displaySetting is swapped for the clone first, and only then is panel.ActiveGroupNo normalized. The order matters because the check has to run against the edited groups, not the old ones. PSetup then rebuilds, and statusPanel.Setup(dataProvider, displaySetting, activeGroupNo) binds the status panel to the new object and group. The old extra SetupCursor call with tempSetting and 0 is dropped, because PSetup already sets up the cursor for the active group. It mirrors the order Setup uses, PSetup and then statusPanel.Setup. On cancel nothing is touched, and the updated comment says so. I also mend the DisplaySettingChanged comment so it says the object is handed over in Setup and again after a confirmed dialog.

Callers need to move the status panel to a group themselves, for instance from a group selector elsewhere. So ActiveGroupNo becomes a public property. Before Setup there is no provider and displaySetting is only the placeholder. In that case the setter stores the value, with negatives raised to 0, and Setup normalizes it later. After Setup the setter goes through ChangeActiveGroup. When the group really changes, it calls RefreshStatusGroup, which reads the monitor cursors and runs statusPanel.Setup and SetupCursor for the new group, then shows the cursors. This is the focus-change pattern plus the full status panel setup a group switch needs. Setting the group it already has does nothing and raises no event.

I keep CursorChangedEvent as light as it was: it still only re-runs SetupCursor and does not rebuild the whole status panel. A cursor drag fires often, and the old handler never did a full setup there, so I do not want to add one. A panel the monitor reports a cursor from is probably one of the used groups. In that case normalization leaves p.GroupNo unchanged and the call sees exactly the number it saw before. This still has to be checked against how the monitor builds its single-group panels. If a panel for an unused group could exist, the cursor view would now go to the first used group instead.

Here is a worked example. Take a setting with three groups whose use flags are false, true and true. Today Setup shows group 0 in the status panel. Moving a cursor in the third group's panel sets up the cursor view for group 2. The next trend focus change sets it back to group 0, an unused group. With the change, Setup normalizes 0 to 1 and shows group 1. The cursor move makes activeGroupNo 2 and raises ActiveGroupChanged once. The focus change keeps group 2, and so does a later SetDisplayParam. For a second case, take a dialog where the user switches to group 1 and presses OK. Today the status panel stays on group 0 and on the old setting object. Afterwards it shows group 1 of the edited setting. If the user instead switches off the group that was active, normalization picks the first group still in use.

There are some edge cases. A setting with no group in use normalizes to 0, which is what the code used to show anyway. FindFirstUsedGroupNo indexes setting.groups the same way the old loop and ClearCursor do, so no new assumption about the array is made. NormalizeGroupNo still answers 0 for a null setting or null groups, so the setter and the event paths cannot throw there. LoadDisplaySetting is left alone: its comment says the loaded values reach the views only through a later Setup, and that Setup now also rechecks the active group. The event fires from ChangeActiveGroup before the views are rebuilt in Setup and in the dialog path. Handlers should read ActiveGroupNo rather than query the child views. The field summary states this ordering implicitly by describing the value, not the views.

Tests should check four things. First, Setup with a setting whose group 0 is unused hands group 1 to the status panel. Second, a cursor event from a group-2 panel followed by a focus change leaves the cursor view on group 2. Third, confirming the dialog with another group adopts it and raises ActiveGroupChanged exactly once, while cancelling changes neither the setting nor the group. Fourth, setting ActiveGroupNo before Setup to an out-of-range value falls back to the first used group once Setup runs. Setting the current value again should raise nothing.

@@ -49,6 +49,11 @@
         // 未定
         private int timeMode = 0;
         /// <summary>
+        /// Group shown by the status panel. Before Setup it is only stored; from Setup on it always
+        /// names a group in use in displaySetting, or 0 when no group is in use.
+        /// </summary>
+        private int activeGroupNo = 0;
+        /// <summary>
         /// Written only by UpdateStatus; records which toolbar state is currently shown.
         /// </summary>
         PanelRunStatus runStatus = PanelRunStatus.None;
@@ -77,6 +82,12 @@
         /// 事件 - 参数设定
         /// </summary>
         public EventHandler DisplaySettingEvent;
+        /// <summary>
+        /// 事件 - 活动组改变
+        /// Raised after the group shown by the status panel changes, whether through a cursor
+        /// move in a group panel, the setting dialog, a new setting in Setup or ActiveGroupNo.
+        /// </summary>
+        public EventHandler ActiveGroupChanged;
 
         /// <summary>
         /// UpdateStatus has no branch for None, so the buttons keep their initial layout until the
@@ -108,12 +119,14 @@
             // 事件处理 - 光标
             waveMonitor.CursorChangedEvent += (sender, cursorA, cursorB) =>
             {
-                // Only a single-group panel supplies a group number; for any other sender the
-                // status panel keeps its current cursor setup and just receives the new positions.
+                // Only a single-group panel supplies a group number; it becomes the active group,
+                // which later focus changes and rebuilds keep. For any other sender the status
+                // panel keeps its current cursor setup and just receives the new positions.
                 if (sender is WSingleGroupMonitorPanel)
                 {
                     WSingleGroupMonitorPanel p = (WSingleGroupMonitorPanel)sender;
-                    statusPanel.SetupCursor(dataProvider, displaySetting, p.GroupNo);
+                    ChangeActiveGroup(p.GroupNo);
+                    statusPanel.SetupCursor(dataProvider, displaySetting, activeGroupNo);
                 }
                 statusPanel.UpdateCursor(cursorA, cursorB);
             };
@@ -121,10 +134,10 @@
             waveMonitor.TrendFocusChanged += (sender, args) =>
             {
                 // A focus change reads both cursors back from the monitor, rebuilds the status
-                // panel's cursor view for group 0, then shows them.
+                // panel's cursor view for the active group, then shows them.
                 long a, b;
                 waveMonitor.GetCursor(out a, out b);
-                statusPanel.SetupCursor(dataProvider, displaySetting, 0);
+                statusPanel.SetupCursor(dataProvider, displaySetting, activeGroupNo);
                 statusPanel.UpdateCursor(a, b);
             };
             // 参数设定
@@ -144,7 +157,8 @@
             statusPanel.DisplaySettingChanged += (sender, args) =>
             {
                 // The monitor is refreshed from this control's own displaySetting, the same object
-                // handed to the status panel in Setup.
+                // handed to the status panel in Setup and again after the setting dialog is
+                // confirmed.
                 waveMonitor.UpdateSetting(displaySetting);
             };
             // Cursor moves and channel selection on the status panel are mirrored onto the
@@ -181,12 +195,42 @@
                 DisplaySettingHelper.CheckDisplaySetting(provider, displaySetting);
             }
 
+            // The active group is checked against the chosen setting first, so a group that does
+            // not exist or is not in use falls back to the first group in use.
+            ChangeActiveGroup(activeGroupNo);
+
             // PSetup resets cursors and configures the monitor; the status panel is set up last
-            // with the same setting, showing group 0.
+            // with the same setting, showing the active group.
             PSetup(this.dataProvider, displaySetting);
 
             // 设置右侧面板
-            statusPanel.Setup(provider, displaySetting, 0);
+            statusPanel.Setup(provider, displaySetting, activeGroupNo);
+        }
+
+        /// <summary>
+        /// 当前活动组
+        /// The group shown by the status panel. Before Setup a value is only stored (negative
+        /// values become 0) and checked when Setup runs. After Setup a value naming a group that
+        /// does not exist or is not in use falls back to the first group in use; when the group
+        /// really changes, the status panel is rebuilt for it and ActiveGroupChanged is raised.
+        /// </summary>
+        public int ActiveGroupNo
+        {
+            get { return activeGroupNo; }
+            set
+            {
+                if (dataProvider == null)
+                {
+                    // 尚未设定，Setup时再校验
+                    activeGroupNo = Math.Max(0, value);
+                    return;
+                }
+
+                if (ChangeActiveGroup(value))
+                {
+                    RefreshStatusGroup();
+                }
+            }
         }
         /// <summary>
         /// 更新波形内容
@@ -238,9 +282,9 @@
 
             if ((dataProvider != null) && (displaySetting != null))
             {
-                int activeGroupNo = 0;          // 设定画面上默认显示的屏幕编号
-                // The dialog edits a clone, so cancelling leaves displaySetting untouched; only on
-                // OK is the clone swapped in and the views rebuilt.
+                // The dialog opens on the active group and edits a clone, so cancelling leaves
+                // displaySetting and the active group untouched; only on OK is the clone swapped
+                // in, the group picked in the dialog adopted and the views rebuilt.
                 DisplaySetting tempSetting = DisplaySettingHelper.Clone(displaySetting);
 
                 DisplaySettingPanel panel = new DisplaySettingPanel(20, 1000, 1);
@@ -257,12 +301,14 @@
                 // ShowDialog returns a nullable bool; false and null are both treated as cancel.
                 if (tr == true)
                 {
-                    activeGroupNo = panel.ActiveGroupNo;
-
+                    // The setting is swapped in first so the picked group is checked against the
+                    // edited groups.
                     displaySetting = tempSetting;
+                    ChangeActiveGroup(panel.ActiveGroupNo);
                     PSetup(dataProvider, displaySetting);
 
-                    statusPanel.SetupCursor(dataProvider, tempSetting, 0);
+                    // 右侧面板改用新的设定与活动组
+                    statusPanel.Setup(dataProvider, displaySetting, activeGroupNo);
 
                     ret = true;
                 }
@@ -440,7 +486,8 @@
             ClearCursor(setting);
 
             waveMonitor.Setup(provider, setting, 100, 1);
-            statusPanel.SetupCursor(provider, setting, 0);
+            // The cursor view follows the active group, so rebuilds do not jump back to group 0.
+            statusPanel.SetupCursor(provider, setting, activeGroupNo);
         }
 
         /// <summary>
@@ -450,19 +497,85 @@
         /// <returns></returns>
         private static bool IsDisplaySettingEmpty(DisplaySetting setting)
         {
-            GroupSetting gs = null;
-            // Finds the first group with use set. A setting with no groups, or none in use, counts
-            // as empty; for example, three unused groups leave gs null, so the method returns
-            // true.
+            // A setting with no groups, or none in use, counts as empty; for example, three unused
+            // groups give no first used group, so the method returns true.
+            return (FindFirstUsedGroupNo(setting) < 0);
+        }
+
+        /// <summary>
+        /// 查找第一个使用中的组
+        /// Returns the index of the first group with use set, or -1 when there is none.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private static int FindFirstUsedGroupNo(DisplaySetting setting)
+        {
             for (int i = 0; i < setting.groups.Length; i++)
             {
                 if (setting.groups[i].use)
                 {
-                    gs = setting.groups[i];
-                    break;
-                }
-            }
-            return ((gs == null));
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 校验组编号
+        /// Keeps groupNo when it names a group in use; otherwise returns the first group in use,
+        /// or 0 when no group is in use.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="groupNo"></param>
+        /// <returns></returns>
+        private static int NormalizeGroupNo(DisplaySetting setting, int groupNo)
+        {
+            if ((setting == null) || (setting.groups == null))
+            {
+                return 0;
+            }
+            if ((groupNo >= 0) && (groupNo < setting.groups.Length) && setting.groups[groupNo].use)
+            {
+                return groupNo;
+            }
+
+            int first = FindFirstUsedGroupNo(setting);
+            return (first >= 0) ? first : 0;
+        }
+
+        /// <summary>
+        /// 改变活动组
+        /// Checks groupNo against displaySetting and stores it; raises ActiveGroupChanged and
+        /// returns true only when the active group really changes.
+        /// </summary>
+        /// <param name="groupNo"></param>
+        /// <returns></returns>
+        private bool ChangeActiveGroup(int groupNo)
+        {
+            int newGroupNo = NormalizeGroupNo(displaySetting, groupNo);
+            if (newGroupNo == activeGroupNo)
+            {
+                return false;
+            }
+
+            activeGroupNo = newGroupNo;
+            if (ActiveGroupChanged != null)
+            {
+                ActiveGroupChanged.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 右侧面板切换到活动组
+        /// </summary>
+        private void RefreshStatusGroup()
+        {
+            long a, b;
+            waveMonitor.GetCursor(out a, out b);
+            statusPanel.Setup(dataProvider, displaySetting, activeGroupNo);
+            statusPanel.SetupCursor(dataProvider, displaySetting, activeGroupNo);
+            statusPanel.UpdateCursor(a, b);
         }
 
         /// <summary>
